FolderFormInfo describes the messages folder form with fixed values only. Its priority, title, description, icon, categories and command list cannot be varied, and Clone throws NotSupportedException. A plugin that wants the same form under another title, at a lower priority or with a few extra commands has to repeat the whole description in a class of its own.

Let code adjust these values on an individual form info, go back to the standard ones, and clone a form info into an independent one. An untouched form info must report what it reports today, and the form's unique identifier must stay the same.

FolderFormInfo is the description through which the platform learns about the messages folder form. Every value involved here is a literal or a resource lookup inside a getter: Priority returns FormPriority.High, Icon returns Resource.image_MessagesFolder, and Name and Description return Resource.FolderFormName and Resource.FolderFormDescription. CategoryNames builds an array holding only MessagesFolder.Category.Name, and ActionInfos copies the shared FolderControlActions.ActionInfos into a list. The object has no state of its own, so two instances can never differ.

That explains why Clone has never been useful: a copy of an object without state is just another identical object. Today the method throws System.NotSupportedException on every call. Once an instance can carry its own values, cloning becomes the natural way to start from one configuration and derive another. The two gaps therefore belong together, and closing only one of them would leave an awkward class.

The first alternative is to subclass. The getters are not virtual, so a subclass would have to re-implement the interfaces, and making the getters virtual would still demand one class per variation. The second alternative is a constructor that takes all the values. It would need a long parameter list in which most arguments mean "keep the standard one", and it would do nothing for a clone that already exists. Setters on the existing properties fit better: each caller touches only what it needs, and the implicit parameterless constructor stays, which matters because the platform probably creates plugin form infos that way.

Adding a set accessor does not disturb the interface implementations. The present properties have only getters, so the interfaces can require no more than that, and a class may offer a public setter beside a getter that satisfies an interface. Code that works through IFormInfo or IExtensionContextInfo keeps seeing read-only values, and only code holding a FolderFormInfo can change them.

For the title, the description and the icon, I store null until somebody assigns a value, and the getter falls back to the resource with the ?? operator. Copying the resource strings into fields at construction would look simpler, but it would freeze the text at that moment, whereas the present getters read the resource on each access. The lookup stays lazy this way, and null gets a clear meaning: assigning it restores the standard value. An empty string is not null, so it is used as given.

Priority does not need the null convention. Its field starts at FormPriority.High and the setter replaces it. The remark that this is the core priority, unlike the Low priority of the inbound message view, explains the default, so it belongs on the field and not in a getter that may now return something else.

The arrays need more care. CategoryNames returns a new array on each read today, so a caller that modifies the result harms nobody, and that has to hold for custom categories too. The setter therefore stores a copy of the array it receives, and the getter returns a copy of the stored one. Assigning null brings back the single messages folder category. An empty array is kept as an empty array, which probably means the form is not offered for any category; that is a legitimate wish and differs from null.

For commands I add to the shared set and do not replace it. ActionInfos still begins with everything from FolderControlActions.ActionInfos in the same order, and the additional commands follow. A setter on ActionInfos itself would be confusing, because a caller could not tell whether the assigned array replaces the folder commands or extends them. A separate AdditionalActionInfos property says plainly what it holds. I do not filter duplicates, since I know of no rule here for when two IActionInfo objects count as the same command. Whether the form carries out any command announced this way still has to be checked against the platform.

With the arrays handled like that, Clone can be a cast of MemberwiseClone. A shallow copy shares the stored array references, but no code in the class writes into a stored array: the setters always swap in a fresh one, and the getters hand out copies. Changing the clone therefore cannot reach its source, or the other way round. MemberwiseClone also keeps the runtime type if somebody derives from the class. The icon and the additional command objects are really shared, because only their references are copied; whoever supplies a custom icon has to keep it alive for all clones.

Two examples show the effect. For a plain new FolderFormInfo(), Priority gives FormPriority.High, Name gives Resource.FolderFormName and CategoryNames gives one element, MessagesFolder.Category.Name, under both the present and the new lines. Clone() on that instance throws System.NotSupportedException now; afterwards it returns a second FolderFormInfo with those same values.

In the second example, a caller clones that instance, casts the result to FolderFormInfo, sets Name to "Archive" and assigns one extra command to AdditionalActionInfos. Under the present lines this fails at the clone and could not compile the assignments either. Under the new lines, the clone reports "Archive", and its ActionInfos is one element longer than the shared set, with the extra command last. The source still reports Resource.FolderFormName and the shared commands only. Setting the clone's Name back to null makes it report the resource text again.

The identifier deserves a deliberate decision. UniqueName is a static field computed from typeof(FolderForm).FullName, and FolderForm returns that same field as its own identifier. An adjustable identifier would let the form info and the form it describes disagree, so I leave it alone. The consequence is that an adjusted form info is a replacement for the standard one: registering both side by side would present the same identifier twice, and the platform probably expects identifiers to be distinct.

Timing is the other limit. The setters change the object at once, but the platform may read a form info once at registration and keep what it found. The class comment therefore tells callers to make their changes before handing the object over. I add no change notification, because nothing in the interfaces implemented here suggests that anyone would listen for it.

Tests should pin down first that an untouched instance reports the standard priority, texts, category and commands. They should then check that each assigned value comes back, that null restores the standard one for the texts, the icon and the categories, and that null for AdditionalActionInfos means no additional commands. The cases most likely to break later are the independence ones: modifying an array after assigning it, modifying an array returned by a getter, and changing a clone must all leave the other side untouched. A last check is that the additional commands follow the shared ones in ActionInfos.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
       /// Содержит информацию о форме группы сообщений.
+      /// Standard values are used until they are replaced. Replace them before the form info is handed
+      /// to the platform. A clone can be changed without affecting its source.
       /// </summary>
       public class FolderFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
       {
@@ -20,6 +22,26 @@
 		/// </summary>
 		public static string UniqueName = typeof(FolderForm).FullName;
 
+		/// <summary>
+		/// Core priority by default, unlike the Low priority used by the inbound message view.
+		/// </summary>
+		private FormPriority _priority = FormPriority.High;
+
+		// Custom texts and icon. Null means that the standard value from the resources is used.
+		private string _name;
+		private string _description;
+		private Image _icon;
+
+		/// <summary>
+		/// Custom categories, or null for the standard one. The array is never changed in place.
+		/// </summary>
+		private string[] _categoryNames;
+
+		/// <summary>
+		/// Commands exposed after the shared folder control commands. The array is never changed in place.
+		/// </summary>
+		private IActionInfo[] _additionalActionInfos = new IActionInfo[0];
+
 		#region IFormInfo Members
 
 		/// <summary>
@@ -40,8 +62,11 @@
 		{
 			get
 			{
-				// Core priority, unlike the Low priority used by the inbound message view.
-				return FormPriority.High;
+				return _priority;
+			}
+			set
+			{
+				_priority = value;
 			}
 		}
 
@@ -59,8 +84,9 @@
 		/// </summary>
 		public IFormInfo Clone()
 		{
-			// Cloning is not supported, and any call throws.
-			throw new System.NotSupportedException();
+			// A shallow copy is enough: stored arrays are only replaced as a whole, never changed in place.
+			// A custom icon is shared between the clones.
+			return (IFormInfo)MemberwiseClone();
 		}
 
 		/// <summary>
@@ -70,7 +96,12 @@
 		{
 			get
 			{
-				return Resource.image_MessagesFolder;
+				return _icon ?? Resource.image_MessagesFolder;
+			}
+			set
+			{
+				// Null restores the standard icon.
+				_icon = value;
 			}
 		}
 
@@ -97,7 +128,12 @@
 		{
 			get
 			{
-				return Resource.FolderFormName;
+				return _name ?? Resource.FolderFormName;
+			}
+			set
+			{
+				// Null restores the standard name.
+				_name = value;
 			}
 		}
 
@@ -108,7 +144,12 @@
 		{
 			get
 			{
-				return Resource.FolderFormDescription;
+				return _description ?? Resource.FolderFormDescription;
+			}
+			set
+			{
+				// Null restores the standard description.
+				_description = value;
 			}
 		}
 
@@ -119,9 +160,19 @@
 		{
 			get
 			{
-				// The form is offered only for the messages folder category.
+				if (_categoryNames != null)
+				{
+					return (string[])_categoryNames.Clone();
+				}
+
+				// By default the form is offered only for the messages folder category.
 				return new string[] { MessagesFolder.Category.Name };
 			}
+			set
+			{
+				// Null restores the standard category. The copy keeps later changes of the caller's array out.
+				_categoryNames = value == null ? null : (string[])value.Clone();
+			}
 		}
 
 		/// <summary>
@@ -144,16 +195,40 @@
 		{
 			get
 			{
-				// Exposes only the shared folder control commands, in a new array on each read.
+				// Exposes the shared folder control commands and then the additional ones, in a new array
+				// on each read.
 				List<IActionInfo> lst = new List<IActionInfo>();
 
 				lst.AddRange(ObjectModel.DataRepresentation.View.BusinessLogic.Folder.FolderControlActions.ActionInfos);
+				lst.AddRange(_additionalActionInfos);
 
 				return lst.ToArray();
 			}
 		}
 
 		#endregion ICommandsInfo Members
+
+		#region Customization
+
+		/// <summary>
+		/// Commands that the form offers in addition to the shared folder control commands.
+		/// Empty by default; null is treated as an empty array.
+		/// </summary>
+		public IActionInfo[] AdditionalActionInfos
+		{
+			get
+			{
+				return (IActionInfo[])_additionalActionInfos.Clone();
+			}
+			set
+			{
+				_additionalActionInfos = value == null
+					? new IActionInfo[0]
+					: (IActionInfo[])value.Clone();
+			}
+		}
+
+		#endregion Customization
 
 	}
 }
